The result page offers its articles only by category: power supply, redundancy, selective hedging and power failure bridging. An order number that occurs in two categories shows up twice with partial counts, so anyone placing an order has to add the pieces up by hand. The page should also offer one combined order list with a single total per order number, the overall number of pieces, and the same list as plain text for pasting elsewhere. The list and the category rows must be announced as changed together, both after a recalculation and on a page refresh. Existing category rows keep their content.

The page model exposes four results today: PowerFailureBridgingArticles, PowerSupply, RedundancyArticle and SelectiveHedgingArticles. Each answers the question of what a category needs. None answers what has to be ordered in total, and that is the question somebody has once the configuration is done. The data for it is already in the preview, so this is a gap in what the page offers and not in the calculation.

The gap matters because the grouping happens separately inside each category. The bridging rows flatten sub-articles together with their parents and count by Mlfb; the selective hedging rows count SelectivityArticles by Mlfb. Neither knows about the other, so a number found in both yields two rows with two partial counts. Nothing on the page says that they belong together.

Take a preview with one power supply P, no redundancy article, selectivity articles M1, M2 and M1, and one bridging article B with M1 as its sub-article. The present lines give M1 with 2 and M2 with 1 under selective hedging, and B with 1 and M1 with 1 under bridging. The reader has to notice M1 twice and arrive at 3. With the combined list the rows are P with 1, M1 with 3, M2 with 1 and B with 1, the piece count is 6, and the text has four lines, the second being 3, a tab and M1.

I could build the combined list from the existing category rows, but that would mean reading number and count back out of ResultPageArticleViewModel, and I would rather not depend on what that row type exposes. It would also inherit whatever simplification the single-row properties PowerSupply and RedundancyArticle make. Going back to the articles in the preview is cleaner: concatenate the four sources, one entry per piece, and group once. If the power supply entries ever differ in number, each number gets its own total.

The bridging source needs care, because its rows include sub-articles. If the combined list took only the top-level bridging articles, it would silently omit parts that the category shows. So I separate the flattening from the grouping: FlattenPowerFailureBridgingArticles returns the flat sequence, and both the category rows and the order list use it. Selectivity articles are documented as grouped without sub-articles, and I keep to that in the total as well, so that the order list never contains a selectivity sub-article the category rows leave out.

The grouping into rows would then exist three times, with the same GroupBy on Mlfb and the same new Article built from the key. I move it into CreateRows and let both existing categories use it. The key, the row construction and the order of first occurrence are the same as before, so the category rows come out unchanged. The queries also stay deferred, as they are now.

For the text I choose count, tab, order number, one line per number, joined with Environment.NewLine. A tab pastes into two spreadsheet columns and still reads well in a mail. The text is a plain property and not a clipboard command, since a clipboard call would tie this model to a UI service that these lines do not use. A view can bind a read-only text box or its own copy action to it. It carries no header, because a header would need a localised string, and it is simply empty when there are no articles.

Notification is the other half of the work. Refresh raises a change only for PowerSupply, and its comment says so outright. The recalculation fetches the new result from the creator and raises nothing itself. Something in the base class probably triggers a refresh after the page is selected, but I do not want the order list to rest on that assumption. If only the new properties were raised, a fresh total could stand beside stale category rows, which is worse than having no total.

So one method, RaiseResultPropertiesChanged, announces everything that is built from the preview, and it is called from both places. In the recalculation it has to come after _previewPowerSupply is reassigned, since a binding may read the property during the notification and would otherwise see the previous result. If a refresh follows directly, the bindings read twice. That is cheap, as the properties only regroup small lists and do not run the creator again.

An empty preview needs no special handling. Four empty sources give no rows, a count of 0 and an empty string. A preview that is null would fail in the new properties just as it does in the existing bridging and hedging ones, which dereference it directly; I leave that as it is. One thing still has to be checked against the creator: that it never reports the same physical piece in two categories. The total treats every entry as a piece to order, which is also how the category counts read.

Callers are not affected. The master view model constructs this page model and subscribes to FinishConfigurationAction, and neither the construction nor the event changes. The four existing properties keep their names and types. What a listener can notice is more property change notifications than before, for the categories as well as for the order list. Showing the new list on the page still needs bindings in the view, which is a separate step.

A test should pin the example above: M1 appears once with 3, the piece count is 6, and the text lines follow power supply, redundancy, selectivity and bridging order. It should also assert that the selective hedging rows still say 2 for M1 and the bridging rows still say 1, so that sharing CreateRows is covered. A second case with empty sources expects no rows, 0 and an empty text. A third listens for property changes on Refresh and on a recalculation, expects all seven names each time, and reads the order list inside the handler to prove that it already reflects the new result.

@@ -55,6 +55,23 @@
         public IEnumerable<ResultPageArticleViewModel> SelectiveHedgingArticles => GetSelectiveHedgingArticles();
 
         /// <summary>
+        /// All articles of the result in one list with one row per order number. The counts are totals
+        /// over all categories, so a number that is used in two categories appears only once.
+        /// </summary>
+        public IEnumerable<ResultPageArticleViewModel> OrderListArticles => CreateRows(GetAllArticles());
+
+        /// <summary>
+        /// Number of pieces to order, i.e. the sum of all counts in <see cref="OrderListArticles"/>.
+        /// </summary>
+        public int OrderListPieceCount => GetAllArticles().Count();
+
+        /// <summary>
+        /// The order list as plain text, one line per order number with count and number separated
+        /// by a tab. Empty when the result has no articles.
+        /// </summary>
+        public string OrderListText => GetOrderListText();
+
+        /// <summary>
         /// Calculate the power supply result from the current user selection
         /// </summary>
         private void CalculatePowerSupplyConfigurationFromUserSelection()
@@ -64,6 +81,8 @@
             // The creator replaces its result on each run, so the reference has to be fetched
             // again after CreateFromUserSelection.
             _previewPowerSupply = _deviceCreator.Result;
+            // Has to follow the assignment, listeners may read the properties immediately.
+            RaiseResultPropertiesChanged();
         }
 
         /// <summary>
@@ -72,10 +91,22 @@
         /// 2. Rows carry a new Article built from the number only.
         /// </summary>
         private IEnumerable<ResultPageArticleViewModel> GetPowerFailureBridgingArticles() =>
+            CreateRows(FlattenPowerFailureBridgingArticles());
+
+        /// <summary>
+        /// The bridging articles together with their sub-articles, one entry per piece.
+        /// </summary>
+        private IEnumerable<Article> FlattenPowerFailureBridgingArticles() =>
             _previewPowerSupply.PowerFailureBridgingArticles
-                .BreadthFlatten(article => _previewPowerSupply.GetSubArticles<Article>(article))
-                .GroupBy(article => article.Mlfb)
-                .Select(article => new ResultPageArticleViewModel(new Article(article.Key), article.Count()));
+                .BreadthFlatten(article => _previewPowerSupply.GetSubArticles<Article>(article));
+
+        /// <summary>
+        /// Creates one row per order number with the number of pieces as count. The rows keep the
+        /// order in which the numbers first occur.
+        /// </summary>
+        private static IEnumerable<ResultPageArticleViewModel> CreateRows(IEnumerable<Article> articles) =>
+            articles.GroupBy(static article => article.Mlfb)
+                .Select(static article => new ResultPageArticleViewModel(new Article(article.Key), article.Count()));
 
         private ResultPageArticleViewModel GetPowerSupply()
         {
@@ -98,8 +129,26 @@
         /// <summary>
         /// Selectivity articles are grouped by order number only, without sub-articles.
         /// </summary>
-        private IEnumerable<ResultPageArticleViewModel> GetSelectiveHedgingArticles() => _previewPowerSupply.SelectivityArticles.GroupBy(static article => article.Mlfb)
-                .Select(static article => new ResultPageArticleViewModel(new Article(article.Key), article.Count()));
+        private IEnumerable<ResultPageArticleViewModel> GetSelectiveHedgingArticles() =>
+            CreateRows(_previewPowerSupply.SelectivityArticles);
+
+        /// <summary>
+        /// The articles of all categories, one entry per piece. Sub-articles are included for the
+        /// bridging articles only, as in the rows of the single categories.
+        /// </summary>
+        private IEnumerable<Article> GetAllArticles() =>
+            _previewPowerSupply.PowerSupplyArticles
+                .Concat(_previewPowerSupply.RedundancyArticles)
+                .Concat(_previewPowerSupply.SelectivityArticles)
+                .Concat(FlattenPowerFailureBridgingArticles());
+
+        private string GetOrderListText()
+        {
+            IEnumerable<string> lines = GetAllArticles()
+                .GroupBy(static article => article.Mlfb)
+                .Select(static article => $"{article.Count()}\t{article.Key}");
+            return string.Join(Environment.NewLine, lines);
+        }
 
         /// <summary>
         /// Calculates the power supply result, passes it to solution graph and triggers the finish configuration
@@ -128,9 +177,22 @@
         public override void Refresh()
         {
             base.Refresh();
-            // Only PowerSupply is notified here; the other result properties are not raised by
-            // this override.
+            RaiseResultPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Notifies all properties that are built from the preview, so the order list and the rows
+        /// of the single categories are always updated together.
+        /// </summary>
+        private void RaiseResultPropertiesChanged()
+        {
             OnPropertyChanged(nameof(PowerSupply));
+            OnPropertyChanged(nameof(RedundancyArticle));
+            OnPropertyChanged(nameof(SelectiveHedgingArticles));
+            OnPropertyChanged(nameof(PowerFailureBridgingArticles));
+            OnPropertyChanged(nameof(OrderListArticles));
+            OnPropertyChanged(nameof(OrderListPieceCount));
+            OnPropertyChanged(nameof(OrderListText));
         }
 
         /// <summary>
